The admin content tests check the uniqueness rules from one side only. Article classes are refused only when both the name and the path name repeat. Page groups are refused only when the name repeats. Nothing checks that an article file name may repeat in a different class, or what happens to custom pages with the same file name in two groups. Nothing checks that a deleted item frees its names again. Cases are wanted that show where each refusal applies and where it must not, so a rule that is too strict or too loose gets caught.

The five tests exercise the admin pages for article classes, articles, page groups and custom pages through `Site`. Refused adds are recognised because `site.Add` returns 0, and `site.Html` then holds the failure message. Every uniqueness check in the file is one-sided. In the article class test the refused add repeats both `txt_Name` and `txt_PathName` of the parent. That shows a full duplicate is refused, but it cannot tell whether the rule checks the name, the path name, or only the pair. The message "失败，包含同类名称或路径名!" reads as "name or path name", and that is the behaviour worth pinning.

The page group test has the opposite gap. It repeats only the name under a fresh path name, and the add is refused with "添加页面组：" + name + "　失败，包含同类名称或路径名!". The case where only the path name repeats is never tried. A page group with the same path name as another would make group lookups by path ambiguous, so that refusal matters at least as much as the name one.

For articles the message says "同组中", within the same group. The only duplicate check uses the same `classid` for both adds. If the server compared file names across all classes, every test would still pass. Nothing shows that a file name may be reused in a second class, and nothing shows that a class change moves an article from one public list to another. Custom pages have no duplicate test at all, even though `page.aspx?Page=...&Group=...` resolves a page through its group. Two groups each holding a page with the same file name is the case that query form exists for.

Finally, nothing checks that deleting an item releases its name. The class test deletes only the child and leaves the parent in the database. The page group test deletes the group but never reuses what it freed. A server that soft-deletes rows but still counts them in the duplicate check would pass every current assertion.

I want to cover all of this with tests only, staying inside the file's existing vocabulary: `Site.SignedIn`, `Site.Unique`, `Site.Fields`, `site.Add`, `site.Edit`, `site.Get`, `new Site().Get` for anonymous pages, and `Site.Sql` for database checks. I only assert message texts that already appear in the file, or "失败" as a substring where I do not know the exact wording. For the refused custom page I only know that the add fails. So besides `Assert.Equal(0, ...)` and "失败" in the page, I check the database: `select count(*) from Page where Page_Title = '...'` must be 0 for the refused title. That uses the `Page_Title` column the copy test already queries, and the `(long)` cast it already uses.

In the article class test I add two refused adds right after the existing one. The first has a fresh name and the parent's path name. The second has the parent's name and a fresh path name. Both must return 0 and show "失败，包含同类名称或路径名!". At the end of the test, after the child is gone, I delete the parent with the same `Action=DelItem` URL and expect "已成功删除ID为" + parent + "的文章分类！". Then I add a class with exactly `name` and `name` again, which must return an id above 0, and I delete that too. This also stops the test from leaving a parent class behind.

In the page group test I add the missing path-only case. A new `Site.Unique("Group")` name with `txt_PathName` set to `name` must be refused with the same prefixed message, built from the new name. The line keeps the full-width space the existing message uses. After the final `DoesNotContain`, the deleted group had the name `name + "-2"` and the path name `name`. A fresh add with that exact pair must succeed and then be deleted with "的功能页组！".

For articles I write a new test rather than stretch the existing one. Its duplicate check depends on the article staying in `classid`, so moving it would weaken a check I must keep. The new test creates two classes and adds an article to the first with file name `title` and content "<p>First</p>". It then adds a differently titled article with the same file name to the second class, which must succeed. The anonymous list for the second class shows it and the list for the first does not. After deleting that second article, I change only `lst_ClassID` on the first through `site.Edit`. Only that field is sent, so the title is unchanged and the success text is "已成功编辑文章：" + title + "!". The anonymous lists must then flip: the title appears under `secondid`, is gone from `firstid`, and the detail page still holds "<p>First</p>". I delete the article when done.

For custom pages I also write a new test. It creates two groups and adds a page with title and file name `title` and content "Who we are" to the first. A second add to the same group with a new title but the same file name is refused, and the refused title never reaches the `Page` table. The same title and file name in the second group with "Where we are" is accepted. I keep the title equal to the file name on purpose. The existing comment notes that the group is looked up by name and that name equals the path name, and I do not know whether `Page=` matches the title or the file name. Keeping them equal makes the query unambiguous either way.

With `Group=` set to the first group, the page must contain "Who we are". With the second group, the same `Page=` value must contain "Where we are" and not "Who we are". That is the assertion that shows the group really selects the page. Both pages are deleted with the "的功能页！" message.

Take the class test with `name` = "News" plus its unique suffix. Today a second add with that name and path name returns 0 and nothing more is tried. With the new lines, an add of "Other…" with path name "News…" must also return 0, because a server that only compared names would accept it and return a positive id. An add of "News…" with path name "p…" must return 0 for the same reason in reverse. For custom pages, the two requests `page.aspx?Page=About…&Group=grpA…` and `&Group=grpB…` must return the two different bodies. A server that ignored the group and returned the first match would answer "Who we are" for both, and the `DoesNotContain` fails.

The edge cases I watch are leftover state and order. Every article and custom page I create is deleted in the same test, except refused adds, which never exist. Names come from `Site.Unique`, so parallel or repeated runs do not collide. The move check runs only after the clashing article is deleted, so it does not depend on how the edit page treats duplicates, which I have no message text for. No existing assertion is dropped or loosened, and the existing comment about refusing both the name and the path name stays true next to the new cases.

@@ -23,6 +23,12 @@
             // Reusing both the name and the path name of the parent class must be refused.
             Assert.Equal(0, site.Add(path + "Add.aspx", Site.Fields("txt_Name", name, "txt_PathName", name)));
             Assert.Contains("失败，包含同类名称或路径名!", site.Html);
+            // Reusing only the path name, under a new name, must be refused as well.
+            Assert.Equal(0, site.Add(path + "Add.aspx", Site.Fields("txt_Name", Site.Unique("Other"), "txt_PathName", name)));
+            Assert.Contains("失败，包含同类名称或路径名!", site.Html);
+            // Reusing only the name, under a new path name, is refused too.
+            Assert.Equal(0, site.Add(path + "Add.aspx", Site.Fields("txt_Name", name, "txt_PathName", Site.Unique("p"))));
+            Assert.Contains("失败，包含同类名称或路径名!", site.Html);
 
             Assert.Contains(name + "-child</a>", site.Get(path + "Default.aspx?ParentID=" + parent));
             Assert.Contains("已成功编辑产品分类：" + name + "-renamed!", site.Edit(path + "Detail.aspx", child, Site.Fields("txt_Name", name + "-renamed")));
@@ -35,6 +41,11 @@
 
             Assert.Contains("已成功删除ID为" + child + "的文章分类！", site.Get(path + "Default.aspx?Action=DelItem&ID=" + child));
             Assert.DoesNotContain(name + "-renamed", site.Html);
+            // With the parent deleted as well, its name and path name can be used again.
+            Assert.Contains("已成功删除ID为" + parent + "的文章分类！", site.Get(path + "Default.aspx?Action=DelItem&ID=" + parent));
+            int again = site.Add(path + "Add.aspx", Site.Fields("txt_Name", name, "txt_PathName", name));
+            Assert.True(again > 0);
+            Assert.Contains("已成功删除ID为" + again + "的文章分类！", site.Get(path + "Default.aspx?Action=DelItem&ID=" + again));
         }
 
         [Fact]
@@ -83,6 +94,40 @@
             Assert.Contains("<h2>NotFound</h2>", new Site().Get("Article/Detail.aspx?ID=" + id));
         }
 
+        /// <summary>
+        /// A file name only has to be unique within a class, and an article moved to another
+        /// class leaves the old class list and shows up in the new one.
+        /// </summary>
+        [Fact]
+        public void ArticlesReuseFileNameInOtherClassAndMoveBetweenClasses()
+        {
+            var site = Site.SignedIn();
+            const string path = "Admin/Modules/Article/Items/";
+            string first = Site.Unique("Class");
+            string second = Site.Unique("Class");
+            int firstid = site.Add("Admin/Modules/Article/Classes/Add.aspx", Site.Fields("txt_Name", first, "txt_PathName", first));
+            int secondid = site.Add("Admin/Modules/Article/Classes/Add.aspx", Site.Fields("txt_Name", second, "txt_PathName", second));
+            Assert.True(firstid > 0);
+            Assert.True(secondid > 0);
+            string title = Site.Unique("Story");
+            int id = site.Add(path + "Add.aspx", Site.Fields("txt_Title", title, "txt_FileName", title, "lst_ClassID", firstid.ToString(), "fck_Content", "<p>First</p>"));
+            Assert.True(id > 0);
+            // The same file name under a new title is accepted in the other class.
+            string other = Site.Unique("Other");
+            int otherid = site.Add(path + "Add.aspx", Site.Fields("txt_Title", other, "txt_FileName", title, "lst_ClassID", secondid.ToString(), "fck_Content", "<p>Second</p>"));
+            Assert.True(otherid > 0);
+            Assert.Contains(">" + other + "</a>", new Site().Get("Article/Default.aspx?ID=" + secondid));
+            Assert.DoesNotContain(">" + other + "</a>", new Site().Get("Article/Default.aspx?ID=" + firstid));
+            Assert.Contains("已成功删除ID为" + otherid + "的文章！", site.Get(path + "Default.aspx?Action=DelItem&ID=" + otherid));
+
+            // Only the class is sent, so the title stays and the article moves with its content.
+            Assert.Contains("已成功编辑文章：" + title + "!", site.Edit(path + "Detail.aspx", id, Site.Fields("lst_ClassID", secondid.ToString())));
+            Assert.Contains(">" + title + "</a>", new Site().Get("Article/Default.aspx?ID=" + secondid));
+            Assert.DoesNotContain(">" + title + "</a>", new Site().Get("Article/Default.aspx?ID=" + firstid));
+            Assert.Contains("<p>First</p>", new Site().Get("Article/Detail.aspx?ID=" + id));
+            Assert.Contains("已成功删除ID为" + id + "的文章！", site.Get(path + "Default.aspx?Action=DelItem&ID=" + id));
+        }
+
         [Fact]
         public void PageGroupsAddEditRefuseDuplicateDelete()
         {
@@ -94,11 +139,19 @@
             // The path name is new and only the name repeats, yet the add is still refused.
             Assert.Equal(0, site.Add(path + "Add.aspx", Site.Fields("txt_Name", name, "txt_PathName", Site.Unique("p"))));
             Assert.Contains("添加页面组：" + name + "　失败，包含同类名称或路径名!", site.Html);
+            // Likewise a new name with the path name already taken is refused.
+            string other = Site.Unique("Group");
+            Assert.Equal(0, site.Add(path + "Add.aspx", Site.Fields("txt_Name", other, "txt_PathName", name)));
+            Assert.Contains("添加页面组：" + other + "　失败，包含同类名称或路径名!", site.Html);
             Assert.Contains("已成功编辑页面组：" + name + "-2!", site.Edit(path + "Detail.aspx", id, Site.Fields("txt_Name", name + "-2")));
             Assert.Contains(">" + name + "-2</a>", site.Get(path + "Default.aspx"));
             Assert.Contains("已成功删除ID为" + id + "的功能页组！", site.Get(path + "Default.aspx?Action=DelItem&ID=" + id));
             Assert.DoesNotContain("失败", site.PostBack(Site.Fields(), null));
             Assert.DoesNotContain(">" + name + "-2</a>", site.Html);
+            // Once deleted, the group's name and path name are free to use again.
+            int again = site.Add(path + "Add.aspx", Site.Fields("txt_Name", name + "-2", "txt_PathName", name));
+            Assert.True(again > 0);
+            Assert.Contains("已成功删除ID为" + again + "的功能页组！", site.Get(path + "Default.aspx?Action=DelItem&ID=" + again));
         }
 
         [Fact]
@@ -129,5 +182,39 @@
             Assert.Contains("已成功删除ID为" + id + "的功能页！", site.Get(path + "Default.aspx?Action=DelItem&ID=" + id));
             Assert.Contains("<h2>NotFound</h2>", new Site().Get("page.aspx?ID=" + id));
         }
+
+        /// <summary>
+        /// A file name already used in a group is refused there but accepted in another group,
+        /// and each page is reached through its own group.
+        /// </summary>
+        [Fact]
+        public void CustomPagesRefuseDuplicateFileNameInGroupOnly()
+        {
+            var site = Site.SignedIn();
+            const string path = "Admin/Modules/DIYPage/Page/";
+            string first = Site.Unique("grp");
+            string second = Site.Unique("grp");
+            int firstid = site.Add("Admin/Modules/DIYPage/PageGroup/Add.aspx", Site.Fields("txt_Name", first, "txt_PathName", first));
+            int secondid = site.Add("Admin/Modules/DIYPage/PageGroup/Add.aspx", Site.Fields("txt_Name", second, "txt_PathName", second));
+            string title = Site.Unique("About");
+            int id = site.Add(path + "Add.aspx", Site.Fields("txt_Title", title, "txt_FileName", title, "lst_GroupID", firstid.ToString(), "fck_Content", "Who we are"));
+            Assert.True(id > 0);
+            // A new title with the same file name in the same group is refused and never stored.
+            string refused = Site.Unique("Other");
+            Assert.Equal(0, site.Add(path + "Add.aspx", Site.Fields("txt_Title", refused, "txt_FileName", title, "lst_GroupID", firstid.ToString(), "fck_Content", "Twice")));
+            Assert.Contains("失败", site.Html);
+            Assert.Equal(0L, (long)Site.Sql("select count(*) from Page where Page_Title = '" + refused + "'"));
+            // In the other group the same title and file name are accepted.
+            int otherid = site.Add(path + "Add.aspx", Site.Fields("txt_Title", title, "txt_FileName", title, "lst_GroupID", secondid.ToString(), "fck_Content", "Where we are"));
+            Assert.True(otherid > 0);
+            // The group in the query picks which of the two pages is shown.
+            Assert.Contains("Who we are", new Site().Get("page.aspx?Page=" + title + "&Group=" + first));
+            string page = new Site().Get("page.aspx?Page=" + title + "&Group=" + second);
+            Assert.Contains("Where we are", page);
+            Assert.DoesNotContain("Who we are", page);
+
+            Assert.Contains("已成功删除ID为" + otherid + "的功能页！", site.Get(path + "Default.aspx?Action=DelItem&ID=" + otherid));
+            Assert.Contains("已成功删除ID为" + id + "的功能页！", site.Get(path + "Default.aspx?Action=DelItem&ID=" + id));
+        }
     }
 }
